This switchable hazard restarts the level a fixed time after it kills the player: two seconds when the death animation plays and one second without it. Both values are hard-coded in the trigger and collision handlers, so a designer whose die clip is longer or shorter cannot tune the pause from the inspector. The wait also counts in scaled time, so if something has slowed or frozen time when the player dies, the restart slows down too or never comes. Designers need to set both delays per hazard and choose whether the wait counts real time. The current behaviour stays the default.

The component kills the player when `active` is true, through either `OnTriggerEnter` or `OnCollisionEnter`. Both handlers run the same steps. They force the main camera, turn off its `CameraMovement`, and optionally freeze the player's body and play "die". They then start `waitForDead` with a literal delay: `2.0f` on the animation path and `1.0f` otherwise. `waitForDead` yields a `WaitForSeconds(time)` and then calls `Application.LoadLevel(Application.loadedLevelName)`. The header comment describes these exact numbers, and the doc comment on `waitForDead` describes the scaled-time wait.

The weakness is that the restart timing belongs to each hazard, yet nobody can change it without editing code. The number is also written four times, once per branch in each handler. Changing it means finding every copy, and the trigger path and the collision path can easily drift apart. The two seconds on the animation path only makes sense if the "die" clip is about that long. A hazard that should reload quickly, or one with a longer death, needs a different value. Exposing the delays as public fields puts them in the inspector next to `active` and `showDeadAnimation`, where designers already tune this hazard.

The second problem is the time base. `WaitForSeconds` counts scaled time. If `Time.timeScale` is 0 when the player dies, for example because a pause or slow-motion effect is running, the coroutine never finishes and the level never restarts. At a timeScale of 0.25, a two-second wait takes eight real seconds. I want an opt-in flag that makes the wait count real time instead. I won't force it on, because some projects may deliberately want the restart to follow slow motion.

I considered merging the two handlers into one shared method first, since that would leave a single call site for the delay. That is a refactor in its own right, though, and it changes more than the feature needs. I keep both handlers as they are and only replace their literals with the new fields. The trigger path and the collision path then read the same two fields, so they cannot disagree, and the structure other people know stays put.

The new fields are `deadAnimationDelay` with a default of 2.0f, `noAnimationDelay` with a default of 1.0f, and `unscaledDelay` with a default of false. The defaults match today's literals and today's `WaitForSeconds`. A hazard placed in a scene before this change, or created with `AddComponent`, behaves exactly as before. Unity runs the field initializers for `AddComponent`, so a freshly added component gets 2 and 1 seconds and a scaled wait. The maze-rotation code only flips `active` on and off, so this leaves it untouched, and the existing mechanics tests that check `active` see no difference.

For the real-time branch I avoid newer engine helpers, because this file is written against the older `Application.LoadLevel` API. Instead I compute an end point from `Time.realtimeSinceStartup` and yield `null` each frame until it passes. Coroutines still tick every frame while timeScale is 0, so this loop makes progress when the scaled wait would not. I write it as a do-while so the coroutine always yields at least once. Without that, a delay of zero or less would satisfy the check straight away. The code before the first yield runs synchronously inside `StartCoroutine`, so `LoadLevel` would then fire from inside `OnTriggerEnter` or `OnCollisionEnter` while physics callbacks are still running. With the do-while, the reload always happens in a later frame, which is close to how `WaitForSeconds` with a small value behaves.

Here are some example inputs. With `showDeadAnimation` true and the defaults, the trigger path starts `waitForDead(2.0f)`, as it does today. The scene reloads after two scaled seconds. With `noAnimationDelay` set to 0.5 and no animation, the current lines still wait a full second, because the literal is fixed. The new lines wait half a second. Now take a death during a pause where `Time.timeScale` is 0 and the delay is 2. Today the coroutine never returns from `WaitForSeconds`, so the player stands dead forever. With `unscaledDelay` true, the loop exits once `Time.realtimeSinceStartup` has moved two seconds past the moment of death, and the level reloads.

Another edge case is a player who touches the hazard more than once before the reload. That can start several coroutines, each with the same configured delay. This is how the hazard already behaves, and this task leaves it alone: the first coroutine to finish reloads the scene, and that reload ends the others.

Two comments become false and need fixing. The file header says the reload happens "after two seconds, or one without the animation". It should instead name the configurable delays and their defaults, and mention the real-time option. The doc comment on `waitForDead` says it waits "in scaled time". It now has to say that this is true unless `unscaledDelay` is set.

A test should pin down three things. A freshly added component reports 2 and 1 for the two delays and false for `unscaledDelay`. With timeScale at 0 and `unscaledDelay` true, the level reload still happens once the real-time delay has passed. A delay of zero in the real-time branch does not reload synchronously inside the contact callback. The existing checks on `active` should keep passing as they do now.

@@ -2,7 +2,9 @@
  * Kills the player on trigger entry or collision, but only while active is true, so the hazard can
  * be switched on and off. Both paths switch to the main camera and stop its CameraMovement. With
  * showDeadAnimation, the player's body turns kinematic, input stops and the die animation plays.
- * After two seconds, or one without the animation, the current scene is reloaded by name.
+ * After deadAnimationDelay seconds (default two), or noAnimationDelay without the animation
+ * (default one), the current scene is reloaded by name. With unscaledDelay the wait counts real
+ * time, so a paused or slowed Time.timeScale does not hold up the restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,15 @@
 {
 	public bool active;
 	public bool showDeadAnimation;
+	
+	// Seconds to wait before the restart when the die animation is played.
+	public float deadAnimationDelay = 2.0f;
+	
+	// Seconds to wait before the restart when no animation is played.
+	public float noAnimationDelay = 1.0f;
+	
+	// Count the restart delay in real time instead of scaled time.
+	public bool unscaledDelay = false;
 	
 	void OnTriggerEnter(Collider other) 
 	{
@@ -36,10 +47,10 @@
 				anim.notInterrupt = false;
 				anim.FadeAnimation("die", true);
 				anim.notInterrupt = true;
-				StartCoroutine(waitForDead(2.0f));
+				StartCoroutine(waitForDead(deadAnimationDelay));
 			}
 			else
-				StartCoroutine(waitForDead(1.0f));
+				StartCoroutine(waitForDead(noAnimationDelay));
 		}
 	}
 
@@ -70,20 +81,31 @@
 				anim.notInterrupt = false;
 				anim.FadeAnimation("die", true);
 				anim.notInterrupt = true;
-				StartCoroutine(waitForDead(2.0f));
+				StartCoroutine(waitForDead(deadAnimationDelay));
 			}
 			else
-				StartCoroutine(waitForDead(1.0f));
+				StartCoroutine(waitForDead(noAnimationDelay));
 		}
 	}
 
 	/// <summary>
-	/// Waits the given seconds in scaled time, then reloads the loaded scene by name, which
-	/// restarts the level.
+	/// Waits the given seconds, in scaled time or in real time when unscaledDelay is set, then
+	/// reloads the loaded scene by name, which restarts the level.
 	/// </summary>
 	IEnumerator waitForDead(float time)
 	{
-		yield return new WaitForSeconds(time);
+		if (unscaledDelay)
+		{
+			float end = Time.realtimeSinceStartup + time;
+			// Always yield at least once so the reload never runs inside the contact callback.
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < end);
+		}
+		else
+			yield return new WaitForSeconds(time);
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 }
